The text function hides its own trouble. Character codes that are fractional, out of range or not a number are squeezed into a character without a word. Arguments after the first are dropped unseen. A node made before the function has its definition gets a null prototype, which only shows up later, somewhere else. Please make these three cases visible through standard .NET tracing. Lossy codes and the missing definition should be reported by default, while ignored arguments should need a more detailed level. Keep formula values out of the messages, and leave every result as it is today.

Three spots here do something questionable and say nothing. FromCharCodes casts whatever ToNumber returns straight to char. Invoke and the instance Create both read item 0 and never look at the rest. CreateNode passes GetDefinition2() to SetPrototype without checking whether a definition has been stored, although the header comment says the static Create must run before any node is made. None of these should change its outcome, because formulas may depend on them, but someone hunting for a wrong string currently has nothing to go on.

The cast is the worst of the three, because the damage looks like valid text. With the single argument 65.5, the present loop stores 'A' and returns "A", exactly as it does for 65. A code above 65535 or a NaN also ends up as some character, and C# leaves the exact result of such a conversion from a floating-point value unspecified. ToNumber probably returns a double, so all of these can really arrive.

The test I want is whether the character, read back as a number, still equals the input. That one comparison covers fractions, negative numbers, values that are too large and NaN, since NaN is unequal to everything. Separate range and fraction checks would need more conditions and could drift away from what the cast does. It also does not depend on ToNumber returning exactly double, as char widens implicitly to the usual numeric types. For 65.5 the new loop still stores 'A' and returns "A", but the comparison of 65 with 65.5 fails and a warning follows. For 65 nothing is reported.

I do not want one event per bad code. A call with a long list of bad codes would flood the listener, so the loop counts the inexact ones and remembers the first index, and a single event goes out after the loop. With the arguments 65, 66.5 and 67.5 the returned text is "ABC" both before and after, and the new warning says that 2 of 3 codes did not fit exactly, the first at argument index 1. With no arguments the loop never runs, the count stays 0 and no event is written.

The mechanism is a TraceSource from System.Diagnostics. It is in the standard library, it lets a host attach listeners, and it adds no dependency. A TraceSource created by name alone starts switched off, which would hide the very things I want to surface, so I give it Warning as its default level. Each kind of event gets its own id, so that a listener can filter without parsing text. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings.

Ignored arguments deserve a lower level. Passing extras can be perfectly deliberate, for instance when a function is handed to something that supplies more arguments than it needs, and a warning each time would be noise. I report them as Information, which the default level leaves out. Invoke and Create share a small helper that names the operation and gives the count. It asks the switch before calling TraceEvent, so that an ordinary call with extra arguments does not pay for boxing the count when nobody is listening. One argument or none never produces an event.

For the missing definition, CreateNode reads the definition into a local first, reports an error if it is null, and then carries on to SetPrototype with the same value. I considered throwing instead, but that would change what callers get today, and the request is for visibility only. Reporting before the node is constructed also means the event is written even if SetPrototype itself turns out to reject null, which I would still have to check. The extra local does not alter which prototype a node receives.

The messages carry counts, an index and an operation name, never the values. Character codes spell out text, and formula text may belong to someone's document, so a trace log is the wrong place for it. The count and the first index are enough to find the offending argument in the formula. The header comment gains a sentence saying that these cases are traced and that results are unaffected.

A test should attach a listener and pin the quiet cases as firmly as the noisy ones: 65 alone gives "A" and no event, 65.5 gives "A" and exactly one warning, and several bad codes still give one warning with the right count and first index. For Invoke and Create, two arguments should produce nothing at the default level and one Information event when that level is on, with the same result in both cases. For CreateNode, an instance without a stored definition should yield one error event, and a properly wired one none.

@@ -4,11 +4,23 @@
  * wires the prototype, a second FunctionDefinition and two read-only properties, and
  * RegisterFunction adds a helper that builds a string from numbers. CreateNode uses the stored
  * definition as each node's prototype, so the static Create must run before any node is made.
+ *
+ * Lossy character codes, ignored arguments and a missing definition are reported as trace events.
+ * Tracing never changes a result.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed partial class ConcatenateFunction : FunctionBase, IExpressionCombiner
 {
+  private const int InexactCharacterCodeEvent = 1;
+  private const int IgnoredArgumentsEvent = 2;
+  private const int MissingDefinitionEvent = 3;
+
+  // Warnings and errors are on by default; ignored arguments need the Information level. Messages
+  // carry counts and positions only, never formula values.
+  private static readonly TraceSource _Diagnostics = new TraceSource("ConcatenateFunction", SourceLevels.Warning);
+
   private FunctionDefinition _Definition2;
 
   public static ConcatenateFunction Create(Context context)
@@ -35,8 +47,28 @@
     // This produces one character per argument, in order, each from the argument's numeric value;
     // no arguments give an empty string.
     var characters = new char[arguments.Length];
+    var inexactCount = 0;
+    var firstInexactIndex = -1;
     for (var index = 0; index < characters.Length; index++)
-      characters[index] = (char)FormulaTypeConversion.ToNumber(FormulaArguments.GetItem(arguments, index));
+    {
+      var number = FormulaTypeConversion.ToNumber(FormulaArguments.GetItem(arguments, index));
+      characters[index] = (char)number;
+      // This catches fractions, values outside the range of char, and NaN, which equals nothing.
+      if (characters[index] != number)
+      {
+        if (inexactCount == 0)
+          firstInexactIndex = index;
+        inexactCount++;
+      }
+    }
+
+    // One event covers the whole call, so a long list of bad codes does not flood the listeners.
+    if (inexactCount > 0)
+    {
+      _Diagnostics.TraceEvent(TraceEventType.Warning, InexactCharacterCodeEvent,
+        "{0} of {1} character codes did not fit a character exactly; the first is at argument index {2}.",
+        inexactCount, arguments.Length, firstInexactIndex);
+    }
     return (FormulaValue)new string(characters);
   }
 
@@ -46,11 +78,13 @@
     if (arguments.Length == 0)
       return FormulaValue.Empty;
 
+    TraceIgnoredArguments("Invoke", arguments.Length);
     return (FormulaValue)FormulaTypeConversion.ToText(FormulaArguments.GetItem(arguments, 0));
   }
 
   public FormulaExpression Create(FormulaValue[] arguments)
   {
+    TraceIgnoredArguments("Create", arguments.Length);
     var value = arguments.Length == 0 ? FormulaValue.Empty : FormulaArguments.GetItem(arguments, 0);
     return CreateNode(value);
   }
@@ -65,10 +99,22 @@
     _Definition2 = definition;
   }
 
+  private static void TraceIgnoredArguments(string operation, int count)
+  {
+    // Extra arguments can be deliberate, so they stay below the default level. The switch is asked
+    // first to keep ordinary calls cheap.
+    if (count > 1 && _Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+      _Diagnostics.TraceEvent(TraceEventType.Information, IgnoredArgumentsEvent, "{0} used the first of {1} arguments and ignored the rest.", operation, count);
+  }
+
   public StringCharacterSource CreateNode(FormulaValue value)
   {
+    var definition = GetDefinition2();
+    if (definition == null)
+      _Diagnostics.TraceEvent(TraceEventType.Error, MissingDefinitionEvent, "CreateNode ran before a definition was stored; the node's prototype is null.");
+
     var source = new StringCharacterSource(GetContext());
-    source.SetPrototype(GetDefinition2());
+    source.SetPrototype(definition);
     source.SetExtensible(true);
     // String values are kept as they are, while anything else is converted to text first; either
     // way, the length property matches the stored text.
